The start-up tests repeat the same plumbing in several places, which makes the tests harder to read and easy to get wrong. Each start is preceded by the same two lines that save the prefs and then start. The GMTools panel is looked up with the same long expression twice. Every button tap is spelled out in full, even when the same button is tapped twice. The old-save test indexes the same food record three times in one assertion. I want each test to read as its scenario, with every check and value left exactly as it is now.

This file checks start-up and persistence. Its tests follow a fixed rhythm: write PlayerPrefs, flush them, start on a save folder, then read the results. The flush and the start always come as the pair PlayerPrefs.Save() and Boot.Start(save). That pair appears once in each of the two halves of the old-save test and once more at the end of SetAway. The file's header comment makes the point that a start reads whatever was saved just before it. So the pair is a single step with one meaning, and it is worth giving it a name. A small static StartWith(string save) helper will hold that pair, with a comment explaining why the flush comes first. All three places will call it.

I am not folding StartWith into SetAway or into Boot. SetAway has a specific job: it writes LastLoginTime shifted back by a number of minutes. The old-save test writes version, level, gold and food keys instead. Both share only the final flush and start. Boot belongs to the wider test harness and is used beyond this file, so this file should not reshape it. A private helper here keeps the change local.

In the first half of the old-save test, the assertion reads Boot.Player four times inside one tuple. The progress test already takes PlayerData p = Boot.Player once and reads fields from p. I will do the same here, right after the start. The values do not change. Version 300 with level 5, gold "999", house 3 and diamonds 2 still compares (5, 999ul, 3, 2) against the same four fields, and the empty HaveCarID check that follows is untouched.

The second half has a similar problem. The food-conversion assertion indexes DataMgr.PlayerHaveFoodList[1] three times to read FoodIncreaseMoney, OwnHouse and FoodLevel. A local named second, taken after the ConvertAll check has confirmed the ids are 1 and 4, says what the record is and shortens the line. The comparison stays the same: the table's price and houseOwned for food 4, plus level 1. Because the local is taken after the id check, a conversion that yields fewer than two records still fails on the id assertion first, exactly as it does today.

The developer-tools test has the most repetition. The expression GameObject.FindGameObjectWithTag("UIRoot").transform.Find("GMTools") appears once after Boot.Game and again after Boot.Restart. The second use carries a comment explaining that the restart builds new objects. A Tools() helper will perform that lookup. Its comment will record that the lookup must be repeated after every start, which is the fact the second call site relies on. I am deliberately not caching the Transform in a field. The whole point of the second lookup is that the objects from before the restart are gone.

Every tap in that test is written as Boot.Click(Boot.Button(tools, name)). Twice the same line simply appears twice in a row: InfiGole, and M_10_TimeLevel. A Tap(Transform tools, string name, int times = 1) helper will click the named button the given number of times. Inside its loop it will call Boot.Button afresh on each pass. That keeps the behaviour identical to today's two separate lines, each of which looks the button up again. If a click ever rebuilt the button, reusing one reference could change what the test does, and the loop avoids that. A times of 0 would tap nothing, but no call passes it.

Here is what the test does with those helpers. It starts from 600 gold, and Tap(tools, "InfiGole", 2) produces two clicks. Assuming each adds 1,500,000,000, as the comment says, the gold becomes 600 + 3,000,000,000 = 3,000,000,600, which is the asserted 3000000600ul, the same as with two spelled-out lines. For the level, Add_10_TimeLevel and Add_1_TimeLevel give 12. Then Tap(tools, "M_10_TimeLevel", 2) gives 2 and then 1, matching the comment that the level does not go below 1 and the assertion of 1. Add_1_HouseLevel still yields house level 2.

After the restart, the lookup and the reset tap fold into Tap(Tools(), "ResetPlayerData"). The comment above it still holds, because Tools() performs a fresh lookup each time it is called. Engine.Step, the five-second RunUntil on IsSetUpHouseFinish and the final tuple of 600 gold, house 1, level 1 and guide state 0 stay as they are. I leave the repeated Boot.Player reads in that final tuple alone. The reset may well replace the player object, and reading it fresh at assertion time is the safer choice there.

Nothing the file exposes changes. The test method names stay, SetAway keeps its signature and comment, and the new helpers are private statics. No assertion is dropped or loosened, and every expected number is the same literal as before. The comments that describe the arithmetic, the level floor and the fresh lookup after the restart all remain true of the new lines. The only new comments describe what the helpers do.

To confirm the refactor, the suite should pass unchanged. In particular, the developer-tools test must still reach 3,000,000,600 gold with the doubled InfiGole tap and a level of 1 after the doubled M_10 tap. The old-save test must still see both food ids and an empty car list. The offline tests must still report 1800 or more seconds and the 10800-second cap, since they now start through StartWith by way of SetAway.

@@ -84,9 +84,9 @@
         PlayerPrefs.SetInt("HouseLevel", 3);
         PlayerPrefs.SetInt("PlayerDemond", 2);
         PlayerPrefs.SetString("HaveCarID", "101_");
-        PlayerPrefs.Save();
-        Boot.Start(save);
-        Assert.Equal((5, 999ul, 3, 2), (Boot.Player.PlayerLevel, Boot.Player.PlayerGolde, Boot.Player.HouseLevel, Boot.Player.PlayerDemond));
+        StartWith(save);
+        PlayerData p = Boot.Player;
+        Assert.Equal((5, 999ul, 3, 2), (p.PlayerLevel, p.PlayerGolde, p.HouseLevel, p.PlayerDemond));
         Assert.Empty(DataMgr.PlayerHaveCarList);
 
         save = Boot.Folder();
@@ -94,11 +94,11 @@
         // records at level 1, with the table's price and houseOwned. The old key is then deleted.
         PlayerPrefs.SetInt("SBVersion", 301);
         PlayerPrefs.SetString("HaveFoodID", "1_4_");
-        PlayerPrefs.Save();
-        Boot.Start(save);
+        StartWith(save);
         Assert.Equal(new[] { 1, 4 }, DataMgr.PlayerHaveFoodList.ConvertAll(f => f.FoodID));
         FoodData four = GameManager._DataMgr.GetFoodDataByID(4);
-        Assert.Equal((four.price, four.houseOwned, 1), (DataMgr.PlayerHaveFoodList[1].FoodIncreaseMoney, DataMgr.PlayerHaveFoodList[1].OwnHouse, DataMgr.PlayerHaveFoodList[1].FoodLevel));
+        PlayerFoodSaveData second = DataMgr.PlayerHaveFoodList[1];
+        Assert.Equal((four.price, four.houseOwned, 1), (second.FoodIncreaseMoney, second.OwnHouse, second.FoodLevel));
         Assert.False(PlayerPrefs.HasKey("HaveFoodID"));
     }
 
@@ -108,6 +108,13 @@
         // given minutes. The start that follows then sees an absence of that length.
         DateTime t = DateTime.Now.AddMinutes(-minutes);
         PlayerPrefs.SetString("LastLoginTime", string.Format("{0}_{1}_{2}_{3}_{4}_{5}", t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second));
+        StartWith(save);
+    }
+
+    static void StartWith(string save)
+    {
+        // Flushes the prefs written so far and starts on the save folder, so the start reads
+        // exactly what the test has just set.
         PlayerPrefs.Save();
         Boot.Start(save);
     }
@@ -179,24 +186,36 @@
         Boot.NoErrors();
     }
 
+    static Transform Tools()
+    {
+        // The developer tools hang under the UI root. Each start builds new objects, so they
+        // are looked up again after every start.
+        return GameObject.FindGameObjectWithTag("UIRoot").transform.Find("GMTools");
+    }
+
+    static void Tap(Transform tools, string name, int times = 1)
+    {
+        // Taps the named tools button the given number of times, finding it again for each tap.
+        for (int i = 0; i < times; i++)
+            Boot.Click(Boot.Button(tools, name));
+    }
+
     [Fact]
     public void DeveloperToolsChangeLevelsGoldAndResetTheGame()
     {
         string save = Boot.Game(1, 600);
-        Transform tools = GameObject.FindGameObjectWithTag("UIRoot").transform.Find("GMTools");
+        Transform tools = Tools();
         // Each InfiGole tap adds 1,500,000,000: 600 + 2 × 1,500,000,000 = 3,000,000,600.
-        Boot.Click(Boot.Button(tools, "InfiGole"));
-        Boot.Click(Boot.Button(tools, "InfiGole"));
+        Tap(tools, "InfiGole", 2);
         Assert.Equal(3000000600ul, Boot.Player.PlayerGolde);
         // +10 and +1 give level 12. Two -10 taps give 2 and then 1, so the level does not go below
         // 1.
-        Boot.Click(Boot.Button(tools, "Add_10_TimeLevel"));
-        Boot.Click(Boot.Button(tools, "Add_1_TimeLevel"));
+        Tap(tools, "Add_10_TimeLevel");
+        Tap(tools, "Add_1_TimeLevel");
         Assert.Equal(12, Boot.Player.PlayerLevel);
-        Boot.Click(Boot.Button(tools, "M_10_TimeLevel"));
-        Boot.Click(Boot.Button(tools, "M_10_TimeLevel"));
+        Tap(tools, "M_10_TimeLevel", 2);
         Assert.Equal(1, Boot.Player.PlayerLevel);
-        Boot.Click(Boot.Button(tools, "Add_1_HouseLevel"));
+        Tap(tools, "Add_1_HouseLevel");
         Assert.Equal(2, Boot.Player.HouseLevel);
 
         // Gold above int.MaxValue is saved and read back.
@@ -204,8 +223,7 @@
         Assert.Equal(3000000600ul - 200ul, Boot.Player.PlayerGolde);
 
         // The restart builds new objects, so the tools are looked up again.
-        tools = GameObject.FindGameObjectWithTag("UIRoot").transform.Find("GMTools");
-        Boot.Click(Boot.Button(tools, "ResetPlayerData"));
+        Tap(Tools(), "ResetPlayerData");
         Engine.Step();
         // Waits up to 5 s for house setup. The reset then shows 600 gold, house and level 1, guide
         // state 0, and the first guide step.
